The hidden-tactic gauge gives the player very little to read. When a hero level-up adds points, the gauge jumps to its new width in a single frame, so the gain is easy to miss. When a tactic becomes available, its icon simply appears, and the offer then vanishes after a few seconds with no warning that time is nearly up. Make the gauge visibly fill after a gain, draw attention to a newly offered tactic, and signal clearly when the offer is about to expire. Timings should be tunable in the inspector. How points are earned, drained and spent must not change.

The gauge is drawn straight from `_Point`: `UpdateGauge` divides it by `_Point_Max` and turns the ratio into a sprite width. That same number also decides when the dialog hides, so the logic and the picture are one value. Any sudden change in the logic is therefore a sudden change on screen, and a level-up is exactly that, since it adds 5 points at once with the default values.

The offer has the opposite problem. Entering `State.Wait` draws a tactic, sets the icon's sprite name and turns the widgets on, and nothing more happens until `_Point` reaches zero and `SetState( State.Hidden )` takes it all away. At the default speed of -6 from 30 points that is five seconds. The shrinking gauge is the only clue, and during a battle the player is probably looking elsewhere.

The core of what I want is a second number for the picture. `_Point` stays the authority for every state decision, and `_Point_Shown` is what the gauge draws. After a gain the shown value climbs towards the real one; when it is level with the real one or above it, it takes the real value at once. So only gains are smoothed. A drain that lagged would promise time the player no longer has, which is the worse mistake for an offer that expires.

I considered smoothing `_Point` itself by feeding gains in over several frames. That would need no second field, but it would delay the moment the threshold or the cap is reached, and it would mix drain and pending gain in one variable. The rules have to stay as they are, so keeping the animation out of `_Point` is the safer split.

Take a charging gauge at 12 points with a full width of 200, a minimum of 0 and a frame of 0.02 seconds. The gauge stands at 80 pixels. A level-up makes 17, the drain takes it to 16.98, and today the next draw is 113 pixels. With a fill speed of 20 points per second the shown value goes to 12.4 and the draw is 82 pixels, then 85 the frame after. The gap closes at about 21 points per second because the drain runs towards it, so the climb takes roughly a quarter of a second.

The reveal needs care as well. Today `Update` calls `UpdateGauge` even after it has switched to Hidden, so the sprite keeps a width from just under the threshold, and the next reveal can show that old width until `Update` redraws it. I want the Charge branch of `SetState` to put the shown value at zero and draw immediately, so the gauge always appears empty and fills to the current points. Once the dialog is hidden, the frame can stop there, because redrawing an invisible gauge serves nothing.

For the arrival of an offer, a short pop of the icon is enough: it starts at 1.4 times its laid-out scale and settles within 0.25 seconds. `SetState` starts it right after the sprite name is set, and applies the enlarged scale straight away so there is no frame at normal size before the pop begins. Scaling the transform leaves the sprite's width and height alone.

For the expiry I prefer to reason in seconds instead of points. The time left is `_Point` divided by the drain rate, so a designer who changes `_Wait_PointSpeed` still gets a warning of the same length. With the default warning of 1.5 seconds, it begins at 9 points. If the wait speed is zero or positive the offer never runs out, so the time left is treated as unlimited and the warning never starts, which also keeps a zero out of the division.

The blink can be computed from the time left without a timer of its own. It measures how far into the warning window we are and runs that through `Mathf.PingPong`, so it always begins at full brightness whatever the window length. At 10 points there are about 1.67 seconds left and the fade factor is 1. At 6 points there is one second left, half a second into the window, and with a blink period of 0.3 and a minimum of 0.25 the factor comes to 0.5. Today neither value changes anything but the width.

I would blink the active mark and the gauge and leave the icon's alpha alone. The icon is what the player has to recognise to decide whether the tactic is worth using, so it should stay legible. The button probably manages the colour of its own target, and fading it here could fight with that. The prefab still has to be checked for how these sprites are nested, because a fade on a parent widget would carry down to its children.

Both effects have to be undone reliably. An offer can end in the middle of a pop or a dim phase of the blink, either by being used or by running out, and the next charge must not inherit a faint gauge. `SetState` is the one place every transition passes through, so it can restore the resting scale and alpha before handling the new state. The resting values are read in `OnAwakeUI`, next to the existing read of the gauge width, so a prefab laid out at another scale or with translucent sprites returns to its own look and not to an assumed 1.

The new numbers belong beside the existing serialized speeds, with defaults in their initialisers, so prefabs saved without them pick those defaults up. A value of zero should mean off and not break anything. A fill speed of zero or less jumps directly to the real points, since a climb that never moves would leave the gauge empty. Zero pop seconds never starts the pop, so its division is never reached, and a blink period of zero keeps the sprites steady. All of it runs on `Time.deltaTime` or on the points themselves, so it slows and pauses together with the drain.

The battle deck slot screen opens this dialog by type and name, and nothing it uses has to change. What people will notice is purely visual: a reveal starts from an empty gauge, gains climb, the icon pops, and the last moments blink. The gauge can sit briefly below the true points after a gain, and an offer can begin with its gauge still filling, but the button is available from the first moment as before, and the moments of hiding still depend on `_Point` alone.

A test should pin down that separation first: for the same sequence of gains and frame times, the state changes happen on the same frames whatever the fill speed. After that, the shown value should never exceed the real one once a frame has been processed, and it should equal it throughout a plain drain. The fade should be exactly 1 at 9 points or above with the defaults, and 0.5 at 6. Finally, leaving Wait in mid-blink or mid-pop should restore the scale and both alphas recorded at awake.

@@ -6,6 +6,10 @@
  * and the use button, and SetState is the only place that shows or hides the widgets. With the
  * default values, a second level-up (5, then 10 ≥ 6) starts charging, and the waiting state drains
  * from 30 to empty in 5 seconds.
+ *
+ * The gauge draws _Point_Shown, which climbs to _Point after a gain; every state decision uses
+ * _Point. An offered tactic pops in, and blinks during its last _Warn_Seconds. These effects only
+ * touch width, scale and alpha, and SetState puts scale and alpha back on every transition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
 	{
 		/// <summary>
 		/// Hidden shows nothing, Charge shows only the gauge, and Wait adds the tactic icon, active
-		/// mark and use button.
+		/// mark and use button. The offer pops in when Wait starts and blinks before it runs out.
 		/// </summary>
 		enum State
 		{
@@ -53,6 +57,17 @@
 		RPG_Player _RPGPlayer;
 		private int _SelectedTacticID = 0;
 		private float _Point = 0f;
+		/// <summary>
+		/// Points the gauge currently draws. It climbs to _Point after a gain and follows a drain
+		/// at once. It never decides the state.
+		/// </summary>
+		private float _Point_Shown = 0f;
+		private float _Pop_TimeLeft = 0f;
+
+		// Laid-out look of the widgets, read at awake and restored after each effect.
+		private Vector3 _Icon_BaseScale = Vector3.one;
+		private float _Mark_BaseAlpha = 1f;
+		private float _Gauge_BaseAlpha = 1f;
 
 		[SerializeField]
 		private float _Gauge_Min = 0f;
@@ -77,11 +92,45 @@
 		[SerializeField]
 		private float _Wait_PointSpeed = -6;
 
+		/// <summary>
+		/// Points per second the gauge climbs after a gain. Zero or less jumps straight there.
+		/// </summary>
+		[SerializeField]
+		private float _Gauge_FillSpeed = 20f;
+
+		/// <summary>
+		/// How long a newly offered icon takes to settle. Zero turns the pop off.
+		/// </summary>
+		[SerializeField]
+		private float _Pop_Seconds = 0.25f;
+
+		[SerializeField]
+		private float _Pop_Scale = 1.4f;
+
+		/// <summary>
+		/// The offer blinks once this many seconds or fewer are left.
+		/// </summary>
+		[SerializeField]
+		private float _Warn_Seconds = 1.5f;
+
+		/// <summary>
+		/// Length of one full blink. Zero turns the blink off.
+		/// </summary>
+		[SerializeField]
+		private float _Warn_BlinkSeconds = 0.3f;
+
+		[SerializeField]
+		private float _Warn_MinAlpha = 0.25f;
+
 		// 초기화
 		protected override void OnAwakeUI() 
 		{
 			// Read here, before any UpdateGauge call has resized the sprite.
 			_Gauge_Max = _Sprite_Gauge.width;
+
+			_Icon_BaseScale = _Sprite_TacticIcon.transform.localScale;
+			_Mark_BaseAlpha = _Sprite_ActiveMark.alpha;
+			_Gauge_BaseAlpha = _Sprite_Gauge.alpha;
 		}
 		public void SetDeckInfo( NetCommon.DeckInfo deckInfo )
 		{
@@ -111,6 +160,9 @@
 		private void SetState( State state )
 		{
 			_State = state;
+			// An offer can end in the middle of a pop or blink, so each state starts from rest.
+			ResetEffects();
+
 			if( _State == State.Hidden )
 			{
 				_Pivot.SetActive( false );
@@ -118,6 +170,10 @@
 			}
 			else if( _State == State.Charge )
 			{
+				// The gauge appears empty and then fills up to the current points.
+				_Point_Shown = 0f;
+				UpdateGauge();
+
 				_Pivot.SetActive( true );
 
 				_Sprite_TacticIcon.gameObject.SetActive( false );
@@ -136,6 +192,8 @@
 				_SelectedTacticID = GetRandomTacticID();
 				_Sprite_TacticIcon.spriteName = _SelectedTacticID.ToString();
 				_Sprite_TacticIcon.SetDirty();
+				_Pop_TimeLeft = _Pop_Seconds;
+				ApplyPop();
 				_Sprite_ActiveMark.gameObject.SetActive( true );
 				_Sprite_Gauge.gameObject.SetActive( true );
 				
@@ -145,9 +203,9 @@
 
 		private void UpdateGauge()
 		{
-			// _Point is a float, so this is float division; for example, 15 of 30 points with a
-			// minimum of 0 and a 200-pixel full width gives 100.
-			float scale = _Point / _Point_Max;
+			// _Point_Shown is a float, so this is float division; for example, 15 of 30 points
+			// with a minimum of 0 and a 200-pixel full width gives 100.
+			float scale = _Point_Shown / _Point_Max;
 			
 			float width = _Gauge_Max - _Gauge_Min;
 			
@@ -155,6 +213,73 @@
 			
 			_Sprite_Gauge.width = (int)gaugeWidth;
 		}
+
+		private void UpdateShownPoint()
+		{
+			// Only gains are smoothed; a lagging drain would promise time that is already gone.
+			if( _Gauge_FillSpeed <= 0f || _Point_Shown >= _Point )
+			{
+				_Point_Shown = _Point;
+				return;
+			}
+
+			_Point_Shown = Mathf.MoveTowards( _Point_Shown, _Point, _Gauge_FillSpeed * Time.deltaTime );
+		}
+
+		private void UpdatePop()
+		{
+			if( _Pop_TimeLeft <= 0f )
+				return;
+
+			_Pop_TimeLeft -= Time.deltaTime;
+			ApplyPop();
+		}
+
+		private void ApplyPop()
+		{
+			float scale = 1f;
+			// Time is only left when _Pop_Seconds is above zero, so the division is safe.
+			if( _Pop_TimeLeft > 0f )
+			{
+				scale = Mathf.Lerp( 1f, _Pop_Scale, _Pop_TimeLeft / _Pop_Seconds );
+			}
+			_Sprite_TacticIcon.transform.localScale = _Icon_BaseScale * scale;
+		}
+
+		private float GetWaitSecondsLeft()
+		{
+			// Without a drain the offer never runs out.
+			if( _Wait_PointSpeed >= 0f )
+				return float.MaxValue;
+
+			return _Point / -_Wait_PointSpeed;
+		}
+
+		private float GetWarningFade()
+		{
+			float secondsLeft = GetWaitSecondsLeft();
+			if( _Warn_BlinkSeconds <= 0f || secondsLeft >= _Warn_Seconds )
+				return 1f;
+
+			// Measured from the start of the warning, so the blink always begins fully visible.
+			float elapsed = _Warn_Seconds - secondsLeft;
+			float dim = Mathf.PingPong( elapsed * 2f / _Warn_BlinkSeconds, 1f );
+			return Mathf.Lerp( 1f, _Warn_MinAlpha, dim );
+		}
+
+		private void SetWarningFade( float fade )
+		{
+			// The icon keeps its alpha so that the offered tactic stays readable.
+			_Sprite_ActiveMark.alpha = _Mark_BaseAlpha * fade;
+			_Sprite_Gauge.alpha = _Gauge_BaseAlpha * fade;
+		}
+
+		private void ResetEffects()
+		{
+			_Pop_TimeLeft = 0f;
+			ApplyPop();
+			SetWarningFade( 1f );
+		}
 		
 		private int GetRandomTacticID()
 		{
@@ -179,26 +304,44 @@
 
 			if( _State == State.Charge )
 			{
-				_Point += _Charge_PointSpeed * Time.deltaTime;
-				// Dropping below the show threshold hides the gauge but keeps the remaining
-				// points, so the next level-up can bring it back.
-				if( _Point < _Point_Show )
-				{
-					SetState( State.Hidden );
-				}
-				UpdateGauge();
+				UpdateCharge();
 			}
 			else if( _State == State.Wait )
 			{
-				_Point += _Wait_PointSpeed * Time.deltaTime;
-				// Clamped to zero so that the next charge starts from empty.
-				if( _Point <= 0.0f )
-				{
-					_Point = 0f;
-					SetState( State.Hidden );
-				}
-				UpdateGauge();
-			}
+				UpdateWait();
+			}
+		}
+
+		private void UpdateCharge()
+		{
+			_Point += _Charge_PointSpeed * Time.deltaTime;
+			// Dropping below the show threshold hides the gauge but keeps the remaining
+			// points, so the next level-up can bring it back.
+			if( _Point < _Point_Show )
+			{
+				SetState( State.Hidden );
+				return;
+			}
+
+			UpdateShownPoint();
+			UpdateGauge();
+		}
+
+		private void UpdateWait()
+		{
+			_Point += _Wait_PointSpeed * Time.deltaTime;
+			// Clamped to zero so that the next charge starts from empty.
+			if( _Point <= 0.0f )
+			{
+				_Point = 0f;
+				SetState( State.Hidden );
+				return;
+			}
+
+			UpdateShownPoint();
+			UpdateGauge();
+			UpdatePop();
+			SetWarningFade( GetWarningFade() );
 		}
 
 		public void OnButton_PressUse()
